A plate can say where a connector's axis crosses its top, middle or bottom plane, but not how much plate thickness the connector runs through. For a slanted connector that length exceeds the thickness, and callers have to work it out from two positions. Let the plate report it directly, with the same errors as the position query for a foreign or parallel connector. Existing positions must not change.

GetConnectorPosInGCS already holds everything this needs. It finds the grid whose Fasteners contain the connector's UniqueId, takes the normalized Z axes of the grid and of the plate, and uses their dot product as the denominator when it walks along the connector axis. The result is a single point, though. The length between the two faces is implied by that denominator but never leaves the method, so a caller who wants it must ask for two points and measure between them, or assume the plain thickness, which is wrong as soon as the connector is slanted.

The length is Thickness divided by the absolute value of that dot product. I prefer this to calling the position method for the top and bottom planes and taking the distance: that would search the grids twice and lose a little precision by subtracting global coordinates. The new query does need the same grid lookup and the same parallel check, so I move both into private helpers that the two public methods share. That keeps the limit of 1e-12 and both exception messages in one place, and the position formula itself keeps its terms.

Take a plate with a Thickness of 12 and a connector whose axis is 60 degrees from the plate normal. The dot product is 0.5. Today a caller gets only points, and the ones on the two faces should lie 24 apart, assuming the offsets are half the thickness to either side; with the new method the answer is 24 directly. For a perpendicular connector the dot product is 1 and the length is 12. If the grid's Z axis points the other way, the dot product is -1; the position formula needs that sign, but a length does not, so I take the absolute value only in the new method and still get 12.

A connector parallel to the plate has no finite length between the faces, so it throws the same InvalidOperationException as the position query, and so does a connector that is in none of the plate's grids. A null connector gives the same ArgumentNullException. The length is measured between the two face planes and ignores the outline, so a steep connector near an edge may leave the plate sooner than the number suggests; the summary comment has to say so. I add the method to the class only. Putting it on the plate interfaces would oblige any other implementer to follow, and that deserves its own decision.

A test should pin down the perpendicular, reversed and 60 degree cases with 12, 12 and 24, and compare the slanted one with the distance between the top and bottom positions. It should also check both InvalidOperationException cases on each public method, since they now share the helpers, and that positions for a slanted connector stay as they are.

@@ -145,8 +145,7 @@
 		public IPoint3D GetConnectorPosInGCS(PlatePlaneType planeType, IConnector connector)
 		{
 			ArgumentNullException.ThrowIfNull(connector);
-			IFastenerGrid grid = FastenerGrids.FirstOrDefault(g => g.Fasteners.Any(f => f.UniqueId == connector.UniqueId))
-				?? throw new InvalidOperationException($"Connector {connector.UniqueId} does not pass through plate {UniqueId}.");
+			IFastenerGrid grid = GetGridOfConnector(connector);
 			IPoint3D onAxis = grid.LCS.TransformToGCS(new Point3D(connector.PositionInGrid.X, connector.PositionInGrid.Y, 0.0));
 			Vector3D axis = grid.LCS.AxisZ.Normalize;
 			Vector3D normal = LCS.AxisZ.Normalize;
@@ -157,15 +156,42 @@
 				_ => 0.0,
 			};
 			IPoint3D origin = LCS.Origin;
-			double denominator = axis | normal;
-			if (Math.Abs(denominator) < 1e-12)
+			double denominator = GetAxisCosine(axis, normal, connector);
+			Vector3D toOrigin = new Vector3D(origin.X - onAxis.X, origin.Y - onAxis.Y, origin.Z - onAxis.Z);
+			double t = ((toOrigin | normal) + offset) / denominator;
+			return new Point3D(onAxis.X + axis.DirectionX * t, onAxis.Y + axis.DirectionY * t, onAxis.Z + axis.DirectionZ * t);
+		}
+
+		/// <summary>
+		/// The length of the connector's axis between the plate's top and bottom planes: the thickness for
+		/// a perpendicular connector, more for a slanted one. The plate's outline is not considered.
+		/// The connector must belong to one of the plate's grids.
+		/// </summary>
+		public double GetConnectorLengthInPlate(IConnector connector)
+		{
+			ArgumentNullException.ThrowIfNull(connector);
+			IFastenerGrid grid = GetGridOfConnector(connector);
+			double cosine = GetAxisCosine(grid.LCS.AxisZ.Normalize, LCS.AxisZ.Normalize, connector);
+			return Thickness / Math.Abs(cosine);
+		}
+
+		/// <summary>The plate's grid that holds the connector.</summary>
+		private IFastenerGrid GetGridOfConnector(IConnector connector)
+		{
+			return FastenerGrids.FirstOrDefault(g => g.Fasteners.Any(f => f.UniqueId == connector.UniqueId))
+				?? throw new InvalidOperationException($"Connector {connector.UniqueId} does not pass through plate {UniqueId}.");
+		}
+
+		/// <summary>The signed cosine between the connector's unit axis and the plate's unit normal, never zero.</summary>
+		private double GetAxisCosine(Vector3D axis, Vector3D normal, IConnector connector)
+		{
+			double cosine = axis | normal;
+			if (Math.Abs(cosine) < 1e-12)
 			{
 				throw new InvalidOperationException($"Connector {connector.UniqueId} runs parallel to plate {UniqueId}.");
 			}
 
-			Vector3D toOrigin = new Vector3D(origin.X - onAxis.X, origin.Y - onAxis.Y, origin.Z - onAxis.Z);
-			double t = ((toOrigin | normal) + offset) / denominator;
-			return new Point3D(onAxis.X + axis.DirectionX * t, onAxis.Y + axis.DirectionY * t, onAxis.Z + axis.DirectionZ * t);
+			return cosine;
 		}
 	}
 }
